If the import control is triggered again while an image import is still being processed, for example while a dialog is open, the same import request goes out a second time and the images can be inserted twice. Each request should reach subscribers only once.

ImportImageToPensoft raises OnImageAdded first and empties importImage.PasteType only when the subscribers return. Until then the request still looks unsent, and the control has not been collapsed either, because the Visibility assignment comes last. A subscriber that opens a modal dialog or otherwise pumps messages lets further input in, and a second call on the UI thread passes the same check. The comment above importImage promises that the same request is not sent twice, but that holds only for calls that come one after another.

Take PasteType "Background" with a subscriber that shows a dialog, and a second trigger while the dialog is open. Today the inner call finds "Background", raises the event again with the same importImage, and the subscriber runs twice for one request. With the new check the inner call finds isRaisingImageAdded true, skips the raise and only collapses the control; the outer call then clears PasteType as before. A single trigger gives the same result as now: one raise, then an empty PasteType and a collapsed control.

The obvious alternative is to empty PasteType before raising. The subscriber receives that very object, though, so it would read an empty string where it now reads "Background". Handing over a copy would avoid that, but subscribers would no longer get the shared instance, and every field, including whatever the base class holds, would have to be copied. WideboardWindow fills in ImageList, DeleteFileList, fitType and PasteType on importImage itself, so I keep that object as the one being passed and record separately that a raise is under way.

The marker has to be reset in a finally block, otherwise one throwing subscriber would block every later import from this control. I leave the clearing of PasteType outside the finally, so after an exception the request stays pending, as it does today. The field is per instance, so separate controls do not block each other. A test should call back into the control from a subscriber and expect one raise, then set PasteType again and expect a second raise, and also check that a raise still works after a subscriber has thrown.

@@ -113,6 +113,12 @@
         /// </summary>
         public ImportImageEventArgs importImage = new ImportImageEventArgs();
 
+        /// <summary>
+        /// True while OnImageAdded subscribers are running. PasteType is still filled in during that
+        /// time, so this keeps further input from sending the same request again.
+        /// </summary>
+        private bool isRaisingImageAdded = false;
+
         public ImportImages()
         {
             InitializeComponent();
@@ -191,10 +197,18 @@
         #region Private Methods
         private void ImportImageToPensoft(object sender)
         {
-            if (OnImageAdded != null && !string.IsNullOrEmpty(importImage.PasteType))
+            if (!isRaisingImageAdded && OnImageAdded != null && !string.IsNullOrEmpty(importImage.PasteType))
             {
-                OnImageAdded(sender, importImage);
-                importImage.PasteType = string.Empty;
+                isRaisingImageAdded = true;
+                try
+                {
+                    OnImageAdded(sender, importImage);
+                    importImage.PasteType = string.Empty;
+                }
+                finally
+                {
+                    isRaisingImageAdded = false;
+                }
             }
             this.Visibility = System.Windows.Visibility.Collapsed;
         }
